Right now the ngen worker gives up far too easily. If one referenced assembly can't be loaded while the reference list is being built, nothing gets processed at all. If ngen fails for one assembly, every assembly after it is skipped, and the completion step never runs.

The worker should process every assembly it can reach. A bad reference or a failed ngen call should be skipped, and the run should go on. At the end the caller should get one error that names every assembly that could not be loaded or processed. This matters because a single broken dependency should not leave every other assembly without native images.

The worker runs in two stages. First it loads the root assembly named in the registry and walks its references depth-first into `allAssemblies`. It then filters the full names against `NgenNames` into `specificAssemblies`. In the second stage it runs over that filtered set. For each entry it dispatches a progress event, deletes the old native image, and adds a new one unless `m_deleteAssembliesOnly` is set. Each stage sits inside a single try/catch that logs the exception and stores it in `workerArgs.WorkerException`.

The trouble is how coarse those catches are. `FindAllReferencedAssemblies` calls `AppDomain.CurrentDomain.Load` with no protection. Its own doc comment says one failing reference ends the whole list build. The catch comment says the ngen pass then runs over whatever was collected, which sounds harmless but is worse than it reads. The filter loop comes after the walk in the same try block, so when the walk throws, the filter never runs and `specificAssemblies` stays empty. Take a root whose references are a loadable A, an unloadable B and a matching Sony-style assembly C. B throws, and the worker ends with zero assemblies processed. It dispatches only the completion step, with a maximum of 1.

The second stage has the same shape. Say five assemblies match and `NgenHelper.NgenDelete` throws on the first one. The loop is left at once and the other four are never touched. Because the catch sits around the whole loop, the "completeMessage" progress event is never dispatched either. The progress dialog stops partway through, even though the worker does return.

What I want is for each unit of work to fail on its own. A reference that cannot be loaded should be recorded and skipped. Its siblings, and everything else reachable, should still be walked. An assembly whose ngen call fails should also be recorded, and the loop should move on. Once everything has been tried, the caller learns about all of it together through the existing `WorkerException` field. The form and the tests already read results there, so no new channel is needed.

For the walk, I give `FindAllReferencedAssemblies` a third dictionary of failed references, keyed by full name with the exception as value. The load moves into its own try. On failure, the method logs a warning, records the name and continues with the next reference. The failed name is also checked before any load, so a broken assembly that many others reference is tried only once and does not log the same error over and over. A failed reference is never put into `referencedAssemblies`. That keeps null values out of that dictionary, and later `ass.Location` cannot hit a null. The method is private, so the new signature touches only its two calls, the one in `DoWork` and its own recursive call. The doc comment needs rewriting, because its claim that one failure ends the build would become false.

I considered catching inside the filter loop or wrapping the whole walk in a retry. Neither helps, because the exception comes from deep in the recursion and the partial `allAssemblies` is all the outer code gets. The recursion is the only place that knows which reference failed and can carry on with its siblings, so the catch belongs there.

After the first try/catch, failed references go into a list of short names, and the first exception seen is kept. I do this after the catch and not inside the try. That way, references that failed before some other exception ended the stage are still reported. The old catch comment is rewritten. Only a failure outside the per-reference handling reaches it now, most likely the root itself failing to load. The list may still be partial or empty in that case.

In the ngen loop, only the delete and add calls go inside a per-assembly try. A failure there is logged with the short name, added to the same list and, if it is the first failure, kept. Progress is still advanced before the attempt, so the count stays `specificAssemblies.Count + 1`. The completion event is still dispatched after the loop, which now happens on every run that is not cancelled. Cancellation keeps working exactly as before.

Turning a full name into a short name now happens in two places: the loop key and the failed references. I move it into a small static helper. The helper also copes with a name that has no comma and returns it whole. The old inline `Substring(0, IndexOf(','))` would throw on such a name. That would be harmless inside the ngen loop's catch, but not inside the reporting code that runs outside any try.

At the end, if anything failed and neither stage has already set `WorkerException`, I build one `Exception`. Its message states how many assemblies could not be processed and lists their short names, and the first failure is its inner exception. An exception that ended a stage outright keeps priority, since it is the more serious condition and the caller already got it before this work. When nothing fails, `WorkerException` stays null, as today.

Back to the first example. B fails to load and is recorded, and the walk goes on through A and C. C matches the filter and gets ngen'd. The progress maximum is 2, and the completion event is dispatched. The result carries an exception saying one assembly could not be processed, named B. In the five-assembly example where the first delete throws, the other four are deleted and re-added. The completion event is dispatched, and the message names the first assembly.

The texts of the existing log messages, the progress descriptions and the resource keys stay as they are. The `NgenWorker(bool)` constructor and the public surface do not change, so the two ways callers build the worker keep compiling and behaving the same on a clean run. Hashtable ordering means the names in the message come in no fixed order. I would not make a test depend on that order.

A test should check two things. A worker whose ngen helper fails for one assembly still reaches the completion progress step. Its `WorkerException` should name that assembly and carry the original error as inner exception. A separate case should check that a clean run leaves `WorkerException` null and `WasCanceled` false. Reference-load failure is harder to set up, and probably needs a root assembly with a dangling reference. The thing to check is that the remaining matching assemblies are still processed.

@@ -27,6 +27,11 @@
 		protected override WorkerCompleteEventArgs DoWork(object genericArg) {
 			WorkerCompleteEventArgs workerArgs = new WorkerCompleteEventArgs(null);
 			bool wasCancelled = false;
+			// Failures of single assemblies do not end the run. They are collected here, by short
+			// name, and reported together once everything else has been tried.
+			IDictionary failedReferences = new Hashtable();
+			IList failedNames = new ArrayList();
+			Exception firstFailure = null;
 
 			// Let's get all referenced assemblies.
 			IDictionary allAssemblies = new Hashtable();
@@ -43,7 +48,7 @@
 				// The root goes in first so that the recursion never loads it again. Keys are full
 				// names.
 				allAssemblies.Add(ass.FullName, ass); 
-				FindAllReferencedAssemblies(ass, allAssemblies);
+				FindAllReferencedAssemblies(ass, allAssemblies, failedReferences);
 
 				foreach ( string key in allAssemblies.Keys ) {
 					for ( int i = 0; i < NgenNames.Length; i++ ) {
@@ -58,9 +63,19 @@
 				}
 			} catch ( Exception e ) {
 				m_log.Error("Could not build referenced assembly list.", e);
-				// On failure the list may be partial or empty, and the ngen pass below still runs
-				// over whatever was collected.
+				// References that fail to load are handled by the walk, so only other failures, most
+				// likely the root failing to load, end up here. The list may then be partial or
+				// empty, and the ngen pass below still runs over whatever was collected.
 				workerArgs.WorkerException = e;
+			}
+
+			// References that could not be loaded were skipped by the walk; they count as
+			// failures of the run.
+			foreach ( DictionaryEntry entry in failedReferences ) {
+				failedNames.Add(GetShortName((string) entry.Key));
+				if ( firstFailure == null ) {
+					firstFailure = (Exception) entry.Value;
+				}
 			}
 
 			try {
@@ -75,20 +90,26 @@
 					}
 
 					Assembly ass = (Assembly) allAssemblies[key];
-					// The part of a full name before the first comma is the short name, e.g.
-					// "log4net" from "log4net, Version=...".
-					string assemblyShortName = key.Substring(0, key.IndexOf(','));
+					string assemblyShortName = GetShortName(key);
 
 					progress.Description = ResourceFactory.GetInstance().GetString("processingAssembly", assemblyShortName);
 					progress.Value += 1;
 					this.DispatchProgressEvent(new WorkerProgressEventArgs(progress));
 
 					// The old image is always deleted first, and with deleteAssembliesOnly no new
-					// one is made.
-					NgenHelper.NgenDelete(assemblyShortName);
-						
-					if ( !m_deleteAssembliesOnly ) {
-						NgenHelper.NgenAdd(ass.Location);
+					// one is made. A failure is recorded and the next assembly is still processed.
+					try {
+						NgenHelper.NgenDelete(assemblyShortName);
+
+						if ( !m_deleteAssembliesOnly ) {
+							NgenHelper.NgenAdd(ass.Location);
+						}
+					} catch ( Exception ex ) {
+						m_log.Error("Failed to ngen assembly " + assemblyShortName + ".", ex);
+						failedNames.Add(assemblyShortName);
+						if ( firstFailure == null ) {
+							firstFailure = ex;
+						}
 					}
 				}
 
@@ -100,24 +121,55 @@
 				workerArgs.WorkerException = e;
 			}
 
+			// Single failures do not stop the run, but the caller still has to hear of them. An
+			// error that ended a whole stage above takes precedence.
+			if ( failedNames.Count > 0 && workerArgs.WorkerException == null ) {
+				string[] names = new string[failedNames.Count];
+				failedNames.CopyTo(names, 0);
+				workerArgs.WorkerException = new Exception(
+					String.Format("{0} assembly(ies) could not be processed: {1}", names.Length, String.Join(", ", names)),
+					firstFailure);
+			}
+
 			workerArgs.WasCanceled = wasCancelled;
 			return workerArgs;
 		}
 
 		/// <summary>
-		/// Walks the references depth-first, and the Contains check stops cycles and repeats. If
-		/// one reference fails to load, the exception ends the whole list build.
+		/// Walks the references depth-first, and the Contains checks stop cycles and repeats. A
+		/// reference that fails to load is logged and put into failedReferences with its error.
+		/// Its own references are not walked, and the walk goes on with its siblings.
 		/// </summary>
-		private void FindAllReferencedAssemblies(Assembly ass, IDictionary referencedAssemblies) {
+		private void FindAllReferencedAssemblies(Assembly ass, IDictionary referencedAssemblies, IDictionary failedReferences) {
 			AssemblyName[] names = ass.GetReferencedAssemblies();
 
 			for ( int i = 0; i < names.Length; i++ ) {
-				if ( !referencedAssemblies.Contains(names[i].FullName) ) {
-					Assembly a = AppDomain.CurrentDomain.Load(names[i].FullName);
-					referencedAssemblies.Add(names[i].FullName, a);
-					FindAllReferencedAssemblies(a, referencedAssemblies);
+				string fullName = names[i].FullName;
+				if ( referencedAssemblies.Contains(fullName) || failedReferences.Contains(fullName) ) {
+					continue;
 				}
+
+				Assembly a;
+				try {
+					a = AppDomain.CurrentDomain.Load(fullName);
+				} catch ( Exception e ) {
+					m_log.Warn("Could not load referenced assembly " + fullName + ".", e);
+					failedReferences.Add(fullName, e);
+					continue;
+				}
+
+				referencedAssemblies.Add(fullName, a);
+				FindAllReferencedAssemblies(a, referencedAssemblies, failedReferences);
 			}
+		}
+
+		/// <summary>
+		/// The part of a full name before the first comma is the short name, e.g. "log4net" from
+		/// "log4net, Version=...". A name without a comma is returned as it is.
+		/// </summary>
+		private static string GetShortName(string fullName) {
+			int comma = fullName.IndexOf(',');
+			return comma == -1 ? fullName : fullName.Substring(0, comma);
 		}
 	}
 }
